A tag's EPC, data, TID, ACCESS and USER areas can only be filled from a slice of a received byte buffer. Code that holds an area as hex text, such as an imported or typed value, has to turn it into bytes itself first. Let each of these five areas be set directly from hex text, with bytes and string always agreeing. Spaces, dashes and lowercase should be accepted, and "/" should return the area to its unread state. Text that is not whole hex bytes must be refused, visibly to the caller, leaving the area unchanged. Existing setters keep behaving as they do.

The class keeps each tag area twice, once as a byte array and once as an uppercase hex string, and the header comment sets out how the two stay together: a byte setter copies a slice of a received buffer through GetData and then derives the string from it. That suits a reader callback, where the input really is a buffer with an offset and a length.

It does not suit input that starts as text. CRC and PC have SetCRCString and SetPCString, but EPC, data, TID, ACCESS and USER have no counterpart. A caller holding "E200 3412" has to parse it, check the outcome, and then pass an array with a start of 0 and a length of 4. The comment beside IsHex says the byte parsers return null for text that is not hex, so a caller who skips the check fails on the array's length, away from the real cause, which is the text.

Both halves matter to the rest of the program. The full EPC write screen tests EPCBytes against null and takes an ACCESSString containing "/" to mean that no password is known, while another screen decodes DataBytes directly. A tag with only one half filled would look read in one place and unread in another.

That is why I don't simply copy the CRC and PC setters. The header says they replace the string alone and leave the byte array as it was. Doing the same for EPC would allow an EPCString that describes one tag beside EPCBytes that describe another. I want the five new methods to assign both properties from a single parse, so they cannot drift apart.

I also leave SetCRCString and SetPCString as they are. Making them parse would change what present callers get, and those callers may store text there that is not hex at all. The difference between the two families deserves a mention in the header comment, because the similar names would otherwise suggest similar behaviour.

The shared work goes into one private helper next to IsHex, since the rules for acceptable text should be the same for every area. It hands back the bytes and the string through out parameters and returns whether the text was usable. Each public method then consists of a call, an early return and two assignments. The assignments come only after the parse succeeds, so a refused value cannot leave an area half changed.

For reporting bad text I choose a bool result over an exception. The class tends to absorb conversion errors, as the header comment says, and hex typed by an operator is expected to be wrong now and then. Falling back silently to "/" would follow the catch blocks in the byte setters, but it would throw away a good earlier value and tell the caller nothing. With false, the caller can show a message and the tag keeps what it had.

The text is cleaned before it is judged. Spaces and dashes are removed because they are common ways of grouping hex digits, and Trim then drops stray whitespace such as a newline from a pasted line. The order matters a little: the IsHex pattern ends in a dollar sign, which in .NET also matches just before a final newline, so "ABC" followed by a newline would pass the pattern and have an even length of 4. After trimming it is "ABC", with 3 digits, and it is refused.

An odd number of digits is the case where I had to decide. Adding a zero at the front is reasonable for a number, but an area of tag memory is a sequence of bytes, and a zero in front moves every digit by half a byte. "E20" would become 0E 20, which is probably not what anyone meant. Dropping the last digit loses data just as quietly. Refusing the text is the only answer that does not invent a value.

The "/" marker needs its own rule. It is the default value of each of these strings, so copying an area's string from an unread tag passes exactly that. Treating it as bad hex would make such a copy fail, and storing it beside old bytes would break the pairing. So "/" succeeds and puts the area back to null bytes and the "/" string, which is also what code testing for "/" expects. Null and empty text are refused, because neither says clearly whether the caller wants to clear the area or simply has nothing to give.

Take "e200-3412" as an EPC. At present there is no method on the tag that accepts it; the caller must clean it and convert it before SetEPCBytes can be used. With the new method, the dash goes, the 8 remaining digits pass the pattern, EPCBytes becomes E2 00 34 12 and EPCString becomes "E2003412". The string is built from the parsed bytes, not from the input, so its case and layout match what the byte setter produces.

Now take "E200341G" offered to the same tag straight afterwards. It has 8 characters, but G is outside the pattern, so the helper returns false before anything is assigned, and the tag still holds E2 00 34 12 and "E2003412". Offering "/" next returns true and leaves EPCBytes null and EPCString "/".

I don't enforce a size for any area. A check for whole 16-bit words, or for a 4-byte access password, is tempting, but the byte setters take whatever length they are given, and a stricter text route would mean the same value is valid one way and invalid the other. Limits of that kind probably belong to the code that builds the write command.

Tests should pin down the pairing first: for each of the five areas, a spaced, dashed, lowercase value must give the same bytes and string as the matching byte setter. Next come the refusals, namely null, an empty string, "E20", "E200341G" and "ABC" with a newline, each checked to return false and leave an earlier value in place. Last, "/" must clear a filled area and return true. Running the same cases over all five areas is worthwhile, because the likeliest slip in such similar methods is one that assigns to its neighbour's property.

@@ -4,8 +4,10 @@
  * strings, decimal strings and ulong values. Each byte setter copies a slice of a received buffer
  * through GetData and then derives the matching uppercase hex string, and a string stays "/" until
  * its setter runs. SetCRCString and SetPCString replace the string alone, leaving the byte array
- * as it was. Many static helpers absorb conversion errors and return zero, null or partial results
- * instead of throwing.
+ * as it was. The string setters for the EPC, data, TID, ACCESS and USER areas instead parse hex
+ * text and fill bytes and string together; they take "/" as a request to clear the area, and
+ * return false without touching it when the text is not whole hex bytes. Many static helpers
+ * absorb conversion errors and return zero, null or partial results instead of throwing.
  */
 using System;
 using System.Text;
@@ -235,6 +237,22 @@
             }
         }
         /// <summary>
+        /// Sets the EPC area from hex text, high byte first. Spaces and dashes are ignored, and
+        /// "/" clears the area.
+        /// </summary>
+        /// <param name="epc">Hex text of the whole EPC area, or "/".</param>
+        /// <returns>False when the text is not whole hex bytes; the area is then unchanged.</returns>
+        public bool SetEPCString(string epc)
+        {
+            byte[] bytes;
+            string text;
+            if (!TagInfo.ParseAreaHexString(epc, out bytes, out text))
+                return false;
+            EPCBytes = bytes;
+            EPCString = text;
+            return true;
+        }
+        /// <summary>
         /// Same copy-then-format pattern for the general data area.
         /// </summary>
         public void SetDataBytes(byte[] value, int start, int length)
@@ -250,6 +268,22 @@
             }
         }
         /// <summary>
+        /// Sets the general data area from hex text, high byte first. Spaces and dashes are
+        /// ignored, and "/" clears the area.
+        /// </summary>
+        /// <param name="data">Hex text of the whole data area, or "/".</param>
+        /// <returns>False when the text is not whole hex bytes; the area is then unchanged.</returns>
+        public bool SetDataString(string data)
+        {
+            byte[] bytes;
+            string text;
+            if (!TagInfo.ParseAreaHexString(data, out bytes, out text))
+                return false;
+            DataBytes = bytes;
+            DataString = text;
+            return true;
+        }
+        /// <summary>
         /// Same copy-then-format pattern for the TID area.
         /// </summary>
         public void SetTIDBytes(byte[] value, int start, int length)
@@ -265,6 +299,22 @@
             }
         }
         /// <summary>
+        /// Sets the TID area from hex text, high byte first. Spaces and dashes are ignored, and
+        /// "/" clears the area.
+        /// </summary>
+        /// <param name="tid">Hex text of the whole TID area, or "/".</param>
+        /// <returns>False when the text is not whole hex bytes; the area is then unchanged.</returns>
+        public bool SetTIDString(string tid)
+        {
+            byte[] bytes;
+            string text;
+            if (!TagInfo.ParseAreaHexString(tid, out bytes, out text))
+                return false;
+            TIDBytes = bytes;
+            TIDString = text;
+            return true;
+        }
+        /// <summary>
         /// Same copy-then-format pattern for the ACCESS area.
         /// </summary>
         public void SetACCESSBytes(byte[] value, int start, int length)
@@ -280,6 +330,22 @@
             }
         }
         /// <summary>
+        /// Sets the ACCESS area from hex text, high byte first. Spaces and dashes are ignored, and
+        /// "/" clears the area.
+        /// </summary>
+        /// <param name="access">Hex text of the whole ACCESS area, or "/".</param>
+        /// <returns>False when the text is not whole hex bytes; the area is then unchanged.</returns>
+        public bool SetACCESSString(string access)
+        {
+            byte[] bytes;
+            string text;
+            if (!TagInfo.ParseAreaHexString(access, out bytes, out text))
+                return false;
+            ACCESSBytes = bytes;
+            ACCESSString = text;
+            return true;
+        }
+        /// <summary>
         /// Same copy-then-format pattern for the USER area.
         /// </summary>
         public void SetUSERBytes(byte[] value, int start, int length)
@@ -293,6 +359,22 @@
             {
                 USERString = "/";
             }
+        }
+        /// <summary>
+        /// Sets the USER area from hex text, high byte first. Spaces and dashes are ignored, and
+        /// "/" clears the area.
+        /// </summary>
+        /// <param name="user">Hex text of the whole USER area, or "/".</param>
+        /// <returns>False when the text is not whole hex bytes; the area is then unchanged.</returns>
+        public bool SetUSERString(string user)
+        {
+            byte[] bytes;
+            string text;
+            if (!TagInfo.ParseAreaHexString(user, out bytes, out text))
+                return false;
+            USERBytes = bytes;
+            USERString = text;
+            return true;
         }
 
 
@@ -338,6 +420,33 @@
             string pattern = "^[A-Fa-f0-9]+$";
             Regex reg = new Regex(pattern);
             return reg.IsMatch(input);
+        }
+
+        /// <summary>
+        /// Parses the hex text of one tag area into the byte and string views kept by TagInfo.
+        /// </summary>
+        /// <param name="hexStr">Hex text, or "/" for an area that has not been read.</param>
+        /// <param name="areaBytes">The parsed bytes, or null for "/" and for refused text.</param>
+        /// <param name="areaString">Uppercase hex of areaBytes, or "/" when that is null.</param>
+        /// <returns>True when the text is "/" or whole hex bytes.</returns>
+        private static bool ParseAreaHexString(string hexStr, out byte[] areaBytes, out string areaString)
+        {
+            areaBytes = null;
+            areaString = "/";
+            if (hexStr == null) return false;
+
+            // Trim also drops a trailing newline, which the $ in the IsHex pattern would let pass.
+            hexStr = hexStr.Replace(" ", "").Replace("-", "").Trim();
+            if (hexStr == "/") return true;
+
+            // An odd digit count is refused: a leading '0' would shift every digit of the area by
+            // half a byte, and dropping the last digit would lose data.
+            if (hexStr.Length % 2 == 1 || !IsHex(hexStr)) return false;
+
+            // The string is rebuilt from the bytes, so it has the same form as after a byte setter.
+            areaBytes = HexStringToByteArray(hexStr);
+            areaString = ByteArrayToHexString(areaBytes);
+            return true;
         }
 
         /// <summary>
